Building a data series for a column can fail with opaque errors. An analytics column on a channel that is neither physical nor a calculation channel throws an InvalidCastException. A physical channel with an undefined transducer side throws a bare "nullable has no value" error. Neither names the channel or column. These cases should give a clear, contextual warning or DataException instead.

For an analytics column, the constructor resolves the channel that carries the selected analytics with `channel as IPhysicalChannel ?? ((CalculationChannel)channel).BasedOn.FirstOrDefault()`. The hard cast is the weak spot. Any channel that is not physical and not a `CalculationChannel` throws an InvalidCastException before the `cc == null` check is reached. The warning below that check talks about "no Physical channel and no Calculation channel", but it only fires for a calculation channel with nothing in `BasedOn`. The warnings also give no channel id and no column index, so a log full of them cannot be traced to a column.

`GetNameExtension` has a similar problem. It reads `pChannel.Btu.IsTransducerAtSupply.Value` in two places. The property is probably a nullable bool. If the transducer side was never set, the constructor fails with the framework's generic "Nullable object must have a value" message, which says nothing about which channel or logger column caused it.

For the analytics case I keep the existing policy of logging a warning and leaving the GPP-based unit in place. I only make it reachable for every channel type. I use a safe `as CalculationChannel` cast and call `BasedOn.FirstOrDefault()` only when that cast succeeds, so `cc` is null for any unsupported channel. Both warnings then carry the column `Idx` and `channel.ChannelID`, using `string.Format` as the GPP mismatch warning already does. I use `channel.ChannelID` rather than reading an id from `cc`, because I am not sure `IPhysicalChannel` exposes one. The comment above the case is updated to mention other channel types.

For the undefined transducer side I considered falling back to `ESeriesNameExtension.None`. That would silently merge supply and return series under one name, which is worse than failing. The constructor already rejects inconsistent metadata with a DataException carrying a "DataSeries - " prefix, so I read the nullable once, check `HasValue`, and throw a DataException naming the channel id, the logger column and its Idx. Callers in the data set construct series the same way as before. The only visible difference is that this failure now arrives as a DataException instead of an InvalidOperationException. A null `Btu` would still throw as before, and that case is outside this task.

Two examples. First, an analytics column on a channel that is neither physical nor calculation: today the constructor throws an InvalidCastException; afterwards it logs "DataSeries - Cannot resolve the analytics unit of column Idx 3: channel 7 is no physical channel …" and keeps the default unit. Second, a ReynoldsNumber column on physical channel 12 with no transducer side: today it throws "Nullable object must have a value."; afterwards it throws "DataSeries - Transducer side of channel 12 is not defined, so logger column ReynoldsNumber (Idx 5) cannot get a supply/return name extension." Tests should pin both cases. They should also confirm that a defined side still maps ReynoldsNumber at supply to TempPressureSupply and TransducerDynamics at supply to TempPressureReturn.

@@ -74,19 +74,24 @@
                     break;
                 case ELoggerCol.Analytics:
                     // A calculation channel resolves to the first channel it is based on; if there
-                    // is none, a warning is logged and the GPP-based unit stays.
+                    // is none, or the channel is of any other type, a warning is logged and the
+                    // GPP-based unit stays.
+                    var calcChannel = channel as CalculationChannel;
                     var cc = channel as IPhysicalChannel ??
-                             ((CalculationChannel)channel).BasedOn.FirstOrDefault();
+                             (calcChannel != null ? calcChannel.BasedOn.FirstOrDefault() : null);
                     if (cc == null)
                     {
-                        s_Log.LogWarning("The provided channel is no Physical channel and no Calculation " +
-                                         "channel with based on physical channels.");
+                        s_Log.LogWarning(string.Format("DataSeries - Cannot resolve the analytics unit of column Idx {0}: " +
+                                                       "channel {1} is no physical channel and no calculation channel " +
+                                                       "based on a physical channel.", measuringSetCol.Idx, channel.ChannelID));
                         return;
                     }
                     var analytics = cc.SelectedAnalytics;
                     if (analytics == null)
                     {
-                        s_Log.LogWarning("GPP indicates 'AnalyticsUndef' but analytic Fluid could not be found");
+                        s_Log.LogWarning(string.Format("DataSeries - GPP indicates 'AnalyticsUndef' but no analytic fluid " +
+                                                       "is selected for channel {0} (column Idx {1}).",
+                                                       channel.ChannelID, measuringSetCol.Idx));
                         return;
                     }
                     var newGPP = Definitions.Units.GetAnalyticsGPP(analytics.Result);
@@ -164,6 +169,16 @@
             }
 
             IPhysicalChannel pChannel = (IPhysicalChannel)Channel;
+            var isTransducerAtSupply = pChannel.Btu.IsTransducerAtSupply;
+
+            // The extension depends on the transducer side, so a channel without a defined side
+            // cannot get one.
+            if (!isTransducerAtSupply.HasValue)
+            {
+                throw new DataException("DataSeries - Transducer side of channel " + Channel.ChannelID +
+                                        " is not defined, so logger column " + LoggerColId + " (Idx " + m_Col.Idx +
+                                        ") cannot get a supply/return name extension.");
+            }
 
 
             // Reynolds number and temperature evaluation follow the transducer side: at supply
@@ -171,7 +186,7 @@
             if (LoggerColId == ELoggerCol.ReynoldsNumber ||
                 LoggerColId == ELoggerCol.TemperatureEvaluation)
             {
-                if (!pChannel.Btu.IsTransducerAtSupply.Value)
+                if (!isTransducerAtSupply.Value)
                 {
                     return ESeriesNameExtension.TempPressureReturn;
                 }
@@ -182,7 +197,7 @@
 
             // Running hours thermal and transducer dynamics map the other way: a transducer at
             // supply gives TempPressureReturn.
-            if (pChannel.Btu.IsTransducerAtSupply.Value)
+            if (isTransducerAtSupply.Value)
             {
                 return ESeriesNameExtension.TempPressureReturn;
             }
